The ready-made fingerprint query options always cover everything: they carry no drawing and no handle filter. To fingerprint one drawing or a few selected parents, a caller must either set the filters on the one shared preset, which then narrows every later fingerprint query, or rebuild the three fingerprint columns by hand. Please offer a supported way to get fingerprint options limited to a given drawing, to given parent handles, or to both, independent of the shared preset. Blank or repeated handles in a selection should be ignored. The existing preset must keep its present contents.

FingerprintQueryOptions is a public static field initialised once with an object initializer that fills ReportColumns. Nothing in that preset concerns DrawingGuid or HandlesList, although both properties exist on the same class as optional filters. The preset therefore describes a fingerprint over whatever the loader returns when no filter is given, and no narrower variant is on offer.

The awkward part is what a caller has to do to get one. The comment beside the first column says it plainly: the field holds one shared instance, so any caller that changes it changes it for every later fingerprint query, and it must be copied before columns or flags are adjusted. The same hazard applies to the two filters, which are the settings a caller is most likely to want to vary. Today the choice is between altering shared state and repeating the column definitions, and repeated definitions can drift until two fingerprints are no longer comparable.

I want the column choice to live in one place and the filters to be arguments. So I turn the initializer into the body of a static method, CreateFingerprintQueryOptions, which takes a drawing GUID and an optional sequence of handles, and let the field be the result of calling it with Guid.Empty. Every call constructs a new options object, a new column list and new ReportColumn objects, so nothing a caller does to its own result reaches the shared preset.

A general copy method would be the other route the old comment suggests. I prefer not to take it: the caller would still have to remember to copy first and then set the filters, and the copy would have to decide how deep to go into the columns. A method that asks for the filters directly states the intent and leaves no step to forget. Turning the field into a property that returns a fresh object each time would also remove the sharing, but it changes a public field into another kind of member and alters identity for anyone who relies on it, so the field stays a field.

Take a concrete case. Suppose a caller wants handles "2A7" and "2B1" and assigns them to FingerprintQueryOptions.HandlesList. Under the present lines, the next piece of code that reads FingerprintQueryOptions also gets those two handles, although it asked for the unfiltered preset. With the new method, passing a drawing GUID and those handles gives an object whose HandlesList holds "2A7" and "2B1" and whose DrawingGuid is the one passed, while FingerprintQueryOptions.HandlesList is still null and its DrawingGuid is still Guid.Empty.

Handles deserve a little care, because a fingerprint should depend on which parents are chosen and not on how the selection was put together. A small private helper, CopyHandles, skips blank entries and repeats and keeps the order of first occurrence. Given "2A7", "", "2B1", "2A7" it returns a list of "2A7" and "2B1". The comparison is ordinal, so "2a7" and "2A7" remain two entries; I would rather not guess that handle case is irrelevant. The helper also means the options never hold the caller's own list, so later additions to that list do not leak in.

Null and empty must not be confused. A null sequence gives a null HandlesList, the value the property has when nobody sets it. A sequence that is empty, or contains only blanks, gives an empty list, because the caller did pass a selection and it turned out to name nothing. Whether the loader reads an empty list as "no rows" or as "no filter" is decided elsewhere and still has to be checked; the options object at least keeps the two cases apart.

Initialisation order is worth a thought, since the field now depends on a method call during type initialisation. The method and the helper read no static state of the class, so there is nothing that could still be unset at that moment. The preset also comes out with the same values as before: DrawingGuid is assigned Guid.Empty, which is what an unset Guid already is, HandlesList is null, and the columns are built by the same lines. The comment about copying the preset stops being the right advice, so I reword it, and the summaries of the two filters now say what their defaults stand for.

Tests should pin down three things. The shared preset has its three columns, a null HandlesList and an empty GUID, including after a narrowed object has been created and modified. Two calls return different objects with different column lists. And the handle selection behaves as described for null, for an empty sequence, for blanks and for repeats, with order preserved.

@@ -37,30 +37,41 @@
         public List<ReportColumn> ReportColumns { get; set; } = new List<ReportColumn>();
 
         /// <summary>
-        /// Optional explicit parent handle filter.
+        /// Optional explicit parent handle filter. Null, the default, means that no selection is given.
         /// </summary>
         public List<string> HandlesList { get; set; }
 
         /// <summary>
-        /// Optional explicit drawing GUID filter.
+        /// Optional explicit drawing GUID filter. Guid.Empty, the default, means that no drawing is given.
         /// </summary>
         public Guid DrawingGuid { get; set; }
 
         /// <summary>
-        /// Default query options for color fingerprint generation
+        /// Default query options for color fingerprint generation, with neither a drawing nor a handle filter.
+        /// This is one shared instance: use <see cref="CreateFingerprintQueryOptions"/> for a narrower query.
         /// </summary>
-        public static DeviceReportQueryOptions FingerprintQueryOptions = new DeviceReportQueryOptions
+        public static DeviceReportQueryOptions FingerprintQueryOptions = CreateFingerprintQueryOptions(Guid.Empty);
+
+        /// <summary>
+        /// Creates independent query options for color fingerprint generation, limited to a drawing, to parent handles, or to both.
+        /// </summary>
+        /// <param name="drawingGuid">Drawing to limit the query to, or Guid.Empty to give no drawing.</param>
+        /// <param name="handles">Parent handles to limit the query to, or null to give no selection. Blank and repeated handles are ignored.</param>
+        /// <returns>A new instance that shares nothing with <see cref="FingerprintQueryOptions"/>.</returns>
+        public static DeviceReportQueryOptions CreateFingerprintQueryOptions(Guid drawingGuid, IEnumerable<string> handles = null) => new DeviceReportQueryOptions
         {
+            DrawingGuid = drawingGuid,
+            HandlesList = CopyHandles(handles),
             ReportColumns = new List<ReportColumn>
             {
                 new ReportColumn
                 {
                     // The fingerprint preset asks for only three columns: device type,
-                    // manufacturer and device handle. Every other option keeps its default, so
-                    // existing parts and assembly components are included, components come after
-                    // parents, and legend exclusion is enforced. The preset is a static field
-                    // holding one shared instance, so any caller that changes it changes it for
-                    // every later fingerprint query. Copy it before adjusting columns or flags.
+                    // manufacturer and device handle. Only the drawing and handle filters vary
+                    // between calls. The flags keep their defaults, so existing parts and
+                    // assembly components are included, components come after parents, and
+                    // legend exclusion is enforced. Each call builds new column objects, so a
+                    // caller may adjust its own result without touching the shared preset.
                     // QueryColumnName values are qualified as table and column, such as
                     // DEVICES.MG_HANDLE, while ColumnName is the header shown to the user.
                     QueryColumnName = "DEVICE_TYPES.DT_NAME",
@@ -79,6 +90,30 @@
             }
         };
 
+        /// <summary>
+        /// Copies a handle selection without blank and repeated entries, in order of first occurrence.
+        /// </summary>
+        private static List<string> CopyHandles(IEnumerable<string> handles)
+        {
+            // Null means no selection and must stay distinct from a selection that names nothing.
+            if (handles == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<string>();
+            foreach (var handle in handles)
+            {
+                if (!string.IsNullOrWhiteSpace(handle) && seen.Add(handle))
+                {
+                    result.Add(handle);
+                }
+            }
+
+            return result;
+        }
+
     }
 
 }
